WriteUTF writes its length as 16 bits, but nothing stops a string longer than 65535 UTF-8 bytes from going through. Such a string gets a wrapped length prefix and then all of its bytes, so the reader loses its place in the stream. Callers that pass free text, such as chat or result messages, need a way to ask for overlong strings to be shortened so that they still fit. The shortened text must end on a whole character and its prefix must match what follows. Existing calls must keep their exact output.

WriteUTF encodes the string as UTF-8 and writes (short)bytes.Length as a big-endian 16-bit prefix. It then writes every byte. The comment above it says UTF only supports lengths up to UInt16 max. The comment on the cast explains that 40000 comes out as 0x9C 0x40, the same as unsigned 40000. Above 65535 the cast wraps instead: the prefix holds only the low 16 bits, while the full byte array is still written. The prefix and the payload then disagree, and whatever reads the next field starts in the middle of the text.

Truncating whenever the string is too long is the obvious fix, but it would quietly change the output of any current caller that passes such a string. The method is used for build versions, names, music names and chat text, and some of those callers may rely on getting exactly what they get today. So I want an opt-in. I will add an overload that takes a bool, and the existing one-argument WriteUTF will delegate to it with false. Every present call site still compiles against the one-argument form and produces byte-identical output, because without the flag the length equals bytes.Length and the payload is the whole array.

I could cut the byte array at 65535, but the cut can land inside a multi-byte character and leave a broken sequence that the reader may turn into a replacement character or reject. The cut has to move back to a character boundary. In UTF-8, every byte of the form 10xxxxxx continues the previous character. If the first excluded byte, bytes[length], is such a byte, the character straddles the cut. So I step length back until bytes[length] is an ASCII byte or a lead byte. I will put this in a small private static helper that takes the byte array and the maximum. It returns bytes.Length unchanged when that already fits. Four-byte sequences, which are how UTF-8 represents surrogate pairs, need no special case because the same rule covers them.

Here is a string of 65535 'a' characters followed by "é", which is 65537 bytes. Today the prefix is (short)65537, which is 1, written as 0x00 0x01, followed by all 65537 bytes. With truncation on, bytes[65535] is 0xC3, a lead byte, so the length stays 65535. The prefix is 0xFF 0xFF, followed by the 65535 'a' bytes.

Now take 65534 'a' characters and "é", which is 65536 bytes. Today the prefix wraps to 0x00 0x00, and a reader would take an empty string and then misread everything after it. With truncation on, bytes[65535] is 0xA9, a continuation byte, so the cut moves back to 65534. There bytes[65534] is 0xC3 and the search stops. The prefix is 0xFF 0xFE and the dropped "é" is not split.

Within WriteUTF(string, bool), the null case still writes a zero short and returns, whether or not the flag is set. A string at or under 65535 bytes is untouched by the flag. Writing the payload with BinaryWriter's Write(byte[], int, int) is not overridden here, so it writes the raw bytes just as Write(byte[]) does. The prefix still goes through the overridden Write(short), so it stays big-endian. The truncation works on code points, not on what a user sees as a character. A base letter followed by a combining mark could lose the mark at the cut, which is acceptable for a length limit.

I will keep the existing cast comment and the UInt16 comment, because both remain true for the default path. I will add a short summary to the new overload explaining what the flag does and what happens without it. I will also extend the class summary so the option can be found. Write32UTF has a 32-bit prefix and does not need this. WriteNullTerminatedString has no length at all, so neither of them changes.

Tests should pin both examples above with the flag on, checking the exact prefix bytes and the payload length. They should check that the one-argument call and the call with false produce identical bytes for a short string, for the 40000-byte case and for an overlong string. They should check that null with the flag writes just 0x00 0x00. They should also check that the truncated payload decodes as valid UTF-8 when the cut falls inside a three-byte and a four-byte character.

@@ -1,6 +1,7 @@
 /// <summary>
 /// BinaryWriter that writes multi-byte numbers big-endian and strings as UTF-8, with
-/// null-terminated, 16-bit length-prefixed and 32-bit length-prefixed string forms.
+/// null-terminated, 16-bit length-prefixed and 32-bit length-prefixed string forms. The 16-bit
+/// form can optionally shorten overlong text to whole characters so the prefix stays correct.
 /// </summary>
 public class NWriter : System.IO.BinaryWriter
 {
@@ -45,7 +46,13 @@
         Write((byte)0);
     }
     /* UTF only supports up to UInt16 Max length */
-    public void WriteUTF(string str)
+    public void WriteUTF(string str) => WriteUTF(str, false);
+    /// <summary>
+    /// With truncate set, a string whose UTF-8 form is longer than ushort.MaxValue bytes is cut to
+    /// the longest run of whole characters that fits, so the prefix matches the bytes that follow.
+    /// Without it, the length wraps as described below and every byte is still written.
+    /// </summary>
+    public void WriteUTF(string str, bool truncate)
     {
         // A null string writes length 0, the same bytes as an empty string.
         if (str == null)
@@ -55,10 +62,13 @@
         }
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(str);
+        var length = bytes.Length;
+        if (truncate && length > ushort.MaxValue)
+            length = Utf8PrefixLength(bytes, ushort.MaxValue);
         // The cast keeps the low 16 bits, so a 40000-byte string gets the prefix 0x9C 0x40, the
         // same bytes as unsigned 40000.
-        Write((short)bytes.Length);
-        Write(bytes);
+        Write((short)length);
+        Write(bytes, 0, length);
     }
     public void Write32UTF(string str)
     {
@@ -66,4 +76,17 @@
         Write(bytes.Length);
         Write(bytes);
     }
+    /// <summary>
+    /// Returns the largest count not above max that ends on a character boundary: a byte of the
+    /// form 10xxxxxx continues the previous character, so the cut moves back past any of them.
+    /// </summary>
+    private static int Utf8PrefixLength(byte[] bytes, int max)
+    {
+        if (bytes.Length <= max)
+            return bytes.Length;
+        var length = max;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            length--;
+        return length;
+    }
 }
